In the airport NPC job tests, Andy's stand-in FSM cannot react when a refuelling turns out to be finished already. His food job skips straight to its end in that case, and so does Tilly's repair, but the refuelling state ignores the signal, waits, and goes on to the work step. No test notices. An already finished refuelling should close without being worked on, finished or broadcast again, and Andy should then take his next job. The tests should pin that, along with an ordinary refuelling he completes himself, and check that the FSMs come to rest.

The stand-in FSMs give every job state a check followed by a way out. For FrankFood there are two ways out: FINISHED goes to Work and JobDone goes to End. FixFrank has the same pair on Tilly's side, FINISHED to Deliver and JobDone to Back. LssRefuelling has only the first, and the comment above it says so: it checks, waits 4 s, and has only a FINISHED transition, into Work.

That makes the check in the refuelling state pointless. An FSM acts on an event only if the current state, or a global transition, has a transition for it. When JobDone is raised in LssRefuelling, nothing matches, so the event is dropped and Andy stays where he is. The best case is that the wait runs out and FINISHED takes him to Work, whose single action is AndyFinishInteraction. The job then gets worked on even though the check has just said it is over.

Take a concrete case. Andy is in LssRefuelling and JobDone arrives one second into the wait. Under the present transitions the state name is still LssRefuelling 0.2 s later, and about three seconds after that the FSM passes through Work and then End. With a JobDone transition to End, the same event takes him to End at once, AndyEndJob closes the job, and FINISHED from End brings him to Idle. Work is never entered, so AndyFinishInteraction never runs.

The smallest cure is one more AddTransition call for LssRefuelling. I prefer to remove the chance of the slip altogether. Three job states need the same pair of exits, and the pair is written out by hand each time, which is how one half goes missing. A small helper, WireJob, takes the FSM, the job state, the work state and the end state, and adds both transitions together. A job wired through it cannot lack its skip.

The helper suits Tilly as well, since her pair differs only in the target names. FixFrank still gets FINISHED to Deliver and JobDone to Back, in that order, so her flow is the same as today. FrankFood also keeps exactly the two transitions it has now. The only behaviour that changes in the FSMs is the refuelling state's answer to JobDone.

I considered sending JobDone to Idle directly, because the work is being skipped anyway. That would be wrong: End holds AndyEndJob, and the existing FrankFood route passes through it. Skipping End would probably leave the current job set and keep Andy from taking the next one. So JobDone leads to End, as it does for his food job.

The comment that describes the refuelling state as having only a FINISHED transition becomes false, so it has to be rewritten along with the wiring. The new one describes what each of the two states does before its exit and says that both share the same ways out.

The gap survives because no test puts the refuelling state in that position. The way to pin it is to hold Andy in the state and raise JobDone on his FSM. The 4 s wait makes this practical, since he can be caught there reliably. I raise the event directly instead of arranging for the check to raise it, because what is being tested is the wiring, and how AndyCheckJobFinished decides that a job is over is its own matter.

The first assertion after the event is that the FSM is in Idle and the current job is None after 0.2 s, the same settling time the food test already allows for End. Under the present wiring that fails at the state name. The test then waits another 4 s, past the point where the original wait would have run out, and requires that no finish was recorded and that the peer received no NPCInteractionMessage. A stray trip through Work would show up there.

A second case queues LssMaintenance behind the refuelling and skips the first job. The player-visible point of closing a job early is that Andy is free for the next one, so the test waits up to 5.5 s for LssMaintenance to become current, the same bound the queue test uses for its pick-up. It also requires an empty list of finishes, which is what separates a skipped refuelling from one that was simply worked through.

The third case is the plain one: Andy refuels, nobody interferes, and he finishes the job himself. It guards the other exit that WireJob adds. Three seconds into the wait he must still be in LssRefuelling with nothing finished; a further 1.5 s takes him past the wait, so he must be in Idle with one finish recorded and one AndyFinishJob message carrying the refuelling's value. Without it, a helper that mixed up its two targets would only be caught for the refuelling by the skip tests.

The existing tests gain from looking at the FSM too. The queue test waits 4 s and concludes from an unchanged list that the job was not finished twice. That conclusion only holds if the FSM really got past its wait in that time; if it were stuck, the list would be unchanged for the wrong reason. Asserting Idle after that wait closes the hole. It holds even if Andy has already picked up the next job, because that job is LssMaintenance, which is not among the states wired here.

For the food test and Tilly's repair I check the recorded finishes once more after the FSM has settled. The end states are now the target of every skip, so it matters that they close a job without reporting it as finished. The repair test also gains the Idle check that the food test has. I do not add a second read of the peer's messages in those two tests, since one read per test is the pattern there and the list of finishes already answers the question.

Two small helpers keep this readable. StateOf returns the active state name for either NPC, replacing the GetComponent chain in the food test, and WaitForRefuelling waits until Andy's FSM is in the refuelling state and confirms that it is also his current job. Waiting on the state and not only on the job matters, because an event sent before the state is entered would be lost. No existing check is dropped or relaxed.

@@ -80,12 +80,11 @@
                 ("Work", new FsmStateAction[] { new AndyFinishInteraction() }),
                 ("End", new FsmStateAction[] { new AndyEndJob() }),
                 ("GoToAirfield", new FsmStateAction[] { new AndyUpdateCurrentRoomAction { CurrentAndyScene = SceneConstants.Scene.Airfield } }));
-            // FrankFood sets Andy's room to the Airfield, then checks; FINISHED leads to Work,
-            // JobDone skips to End, and both reach Idle.
-            andy.AddTransition(Andy.FrankFood.ToString(), "FINISHED", "Work");
-            andy.AddTransition(Andy.FrankFood.ToString(), "JobDone", "End");
-            // LssRefuelling checks, then waits 4 s; it has only a FINISHED transition, into Work.
-            andy.AddTransition(Andy.LssRefuelling.ToString(), "FINISHED", "Work");
+            // FrankFood sets Andy's room to the Airfield, then checks; LssRefuelling checks, then
+            // waits 4 s. For both, FINISHED leads to Work, JobDone skips to End, and either way
+            // reaches Idle.
+            WireJob(andy, Andy.FrankFood.ToString(), "Work", "End");
+            WireJob(andy, Andy.LssRefuelling.ToString(), "Work", "End");
             andy.AddTransition("Work", "FINISHED", "End");
             andy.AddTransition("End", "FINISHED", "Idle");
 
@@ -97,8 +96,7 @@
             // FixFrank checks and creates a part, Deliver finishes the interaction, Back releases
             // the part and ends the job; a job already done goes straight to Back, so the part is
             // still released.
-            tilly.AddTransition(Tilly.FixFrank.ToString(), "FINISHED", "Deliver");
-            tilly.AddTransition(Tilly.FixFrank.ToString(), "JobDone", "Back");
+            WireJob(tilly, Tilly.FixFrank.ToString(), "Deliver", "Back");
             tilly.AddTransition("Deliver", "FINISHED", "Back");
             tilly.AddTransition("Back", "FINISHED", "Idle");
         }
@@ -108,6 +106,31 @@
         /// often Roger asked for help.
         /// </summary>
         int RogerAskedForHelp() => MasterAudio.History.Count(s => s.Source == _rogerAsksForHelp.transform);
+
+        /// <summary>
+        /// Gives a job state both of its ways out: FINISHED leads to the work, and JobDone, for a
+        /// job that is already finished, skips the work and goes to the end.
+        /// </summary>
+        static void WireJob(Fsm fsm, string job, string work, string end)
+        {
+            fsm.AddTransition(job, "FINISHED", work);
+            fsm.AddTransition(job, "JobDone", end);
+        }
+
+        /// <summary>The name of the state an NPC's FSM is in.</summary>
+        static string StateOf(Component npc) => npc.GetComponent<PlayMakerFSM>().ActiveStateName;
+
+        /// <summary>
+        /// Waits until Andy has picked up the queued LssRefuelling and his FSM is in that state,
+        /// where its 4 s wait holds him.
+        /// </summary>
+        void WaitForRefuelling()
+        {
+            AndyController andy = AndyController.Instance;
+            // 5.5 s covers the pick-up, which takes up to 5 s.
+            Assert.True(World.WaitUntil(() => StateOf(andy) == Andy.LssRefuelling.ToString(), 5.5f));
+            Assert.Equal(Andy.LssRefuelling, andy.CurrentJob);
+        }
 
         [Fact]
         public void AndyFinishesFranksFoodNobodyClickedAndTellsTheShard()
@@ -132,7 +155,9 @@
             // read.
             World.Wait(0.2f);
             Assert.Equal(Andy.None, andy.CurrentJob);
-            Assert.Equal("Idle", andy.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.Equal("Idle", StateOf(andy));
+            // End only closes the job: the finish reported by Work is still the only one.
+            Assert.Equal(new[] { Andy.FrankFood }, _andyFinished);
             Assert.Equal("Dialogue/RogerThanksTeam/AA_DIAL_ROGER_Thanks_andy_AP", _rogerThanks.CurrentClip);
         }
 
@@ -158,6 +183,8 @@
             // Past the state's 4 s wait the list still holds one entry, so the local FSM did not
             // finish the job again, and the shard received no broadcast.
             World.Wait(4f);
+            // The FSM has come to rest, so it is not merely still waiting to finish the job.
+            Assert.Equal("Idle", StateOf(andy));
             Assert.Equal(new[] { Andy.LssRefuelling }, _andyFinished);
             Assert.Empty(_peer.Public<NPCInteractionMessage>());
 
@@ -169,6 +196,63 @@
             World.Wait(0.5f);
             Assert.Equal(new[] { Andy.LssRefuelling, Andy.GallonFuelling }, _andyFinished);
             Assert.Equal(Andy.LssMaintenance, andy.CurrentJob);
+        }
+
+        [Fact]
+        public void AndyFinishesARefuellingHimselfWhenNobodyElseHas()
+        {
+            AndyController andy = AndyController.Instance;
+            andy.AddJob(Andy.LssRefuelling);
+            WaitForRefuelling();
+
+            // Still inside the state's 4 s wait: nothing is finished yet.
+            World.Wait(3f);
+            Assert.Equal(Andy.LssRefuelling.ToString(), StateOf(andy));
+            Assert.Empty(_andyFinished);
+
+            // The wait runs out, Work finishes the job once and End closes it.
+            World.Wait(1.5f);
+            Assert.Equal("Idle", StateOf(andy));
+            Assert.Equal(Andy.None, andy.CurrentJob);
+            Assert.Equal(new[] { Andy.LssRefuelling }, _andyFinished);
+            NPCInteractionMessage told = Assert.Single(_peer.Public<NPCInteractionMessage>());
+            Assert.Equal(MetaInteractionsManager.MetaInteraction.AndyFinishJob, told.MetaInteraction);
+            Assert.Equal((int)Andy.LssRefuelling, told.InteractionType);
+        }
+
+        [Fact]
+        public void AndySkipsTheWorkOfARefuellingThatIsAlreadyDone()
+        {
+            AndyController andy = AndyController.Instance;
+            andy.AddJob(Andy.LssRefuelling);
+            WaitForRefuelling();
+
+            // The event a check raises for a finished job: Andy leaves the wait for End, then Idle.
+            andy.GetComponent<PlayMakerFSM>().SendEvent("JobDone");
+            World.Wait(0.2f);
+            Assert.Equal("Idle", StateOf(andy));
+            Assert.Equal(Andy.None, andy.CurrentJob);
+
+            // Past the time the 4 s wait would have ended, Work has still not run: no finish here
+            // and nothing sent to the shard.
+            World.Wait(4f);
+            Assert.Empty(_andyFinished);
+            Assert.Empty(_peer.Public<NPCInteractionMessage>());
+        }
+
+        [Fact]
+        public void AndyTakesTheNextJobAfterOneThatWasAlreadyDone()
+        {
+            AndyController andy = AndyController.Instance;
+            andy.AddJob(Andy.LssRefuelling);
+            andy.AddJob(Andy.LssMaintenance);
+            WaitForRefuelling();
+
+            andy.GetComponent<PlayMakerFSM>().SendEvent("JobDone");
+            // The skipped job is closed, so the queue moves on as after any other job.
+            Assert.True(World.WaitUntil(() => andy.CurrentJob == Andy.LssMaintenance, 5.5f));
+            // It moved on without finishing the refuelling a second time.
+            Assert.Empty(_andyFinished);
         }
 
         [Fact]
@@ -187,6 +271,9 @@
             World.Wait(0.2f);
             // After Back the job is cleared and Roger thanks Tilly.
             Assert.Equal(Tilly.None, tilly.CurrentJob);
+            Assert.Equal("Idle", StateOf(tilly));
+            // Back only closes the job: the finish reported by Deliver is still the only one.
+            Assert.Equal(new[] { Tilly.FixFrank }, _tillyFinished);
             Assert.Equal("Dialogue/RogerThanksTeam/AA_DIAL_ROGER_Thanks_tilly_AP", _rogerThanks.CurrentClip);
         }
 
